Pressing Escape on screen 2 can run a second screen's back action in the same press. The Escape handling checks menuInt in separate conditions. Screen 2's branch first sends CallIN to the Canvas, and the later checks then read menuInt again, so they can act on whatever CallIN left there. The wanted behaviour is that each Escape press runs only the action of the screen that was showing when the key went down. Screen-2 ads, the exit dialog, info closing and the more-games panel must behave exactly as they do now. The nested block should also become readable.

Today the Escape handling sits inline in Update, inside the branch for settings being closed. It holds one `if (menuInt == 2)` block, followed by a separate `if (menuInt == 1) { ... } else if (menuInt == 0) { ... }` chain. The two halves are not joined by an `else`, so after the screen-2 block finishes, menuInt is read again to decide whether a screen-1 or screen-0 action also runs.

That second read is where the trouble comes from. The screen-2 block starts with `GameObject.Find ("Canvas").SendMessage ("CallIN")`. SendMessage is synchronous: the receiver runs before the next line. guicontrol is known to assign `_gameControl.menuInt = 0`, and CallIN is probably the handler that moves the app off the weapon screen. That still has to be checked. If CallIN sets menuInt to 1 or 0, the following chain sees the new value and runs that screen's Escape action within the same key press.

Take an example. The app is on screen 2 with settings closed, `guicontrol.P` is 4 and `_buysetup.isbought` is false. Assume CallIN sets menuInt to 1. Under the present lines, the press sends CallIN, then reklama, sets P to 0 and logs "REKLAMA!!!!!!". It then falls into `if (menuInt == 1)`. With the more-games panel inactive and `guicontrol.infoOn` false, it sets menuInt to 0 and destroys the `swipeX.pozicija + "(Clone)"` object and `MeniRotate(Clone)`. One press has then moved two screens back. Update's change check only sees the final 0 and starts loading for the main menu. The screen-1 load never happens.

If CallIN instead leaves menuInt at 0, the `else if (menuInt == 0)` arm runs. With infoOn false and dialogOn false, that is the exit-dialog path: panelExit is shown, `Menu(Clone)` is destroyed and WaitForBool is started. A back press from the weapon screen would then also open the quit dialog. Either way, the result depends on what a Canvas handler happens to write, not on which screen the user pressed Escape on.

The screen-1 and screen-0 arms are already exclusive because of the `else if`. Screen 1 setting menuInt to 0 does not run screen 0's action in the same press, which shows that one action per press is the intended rule. Only screen 2 escapes that rule, because its block stands on its own.

The smallest repair the code suggests is to add `else` before `if (menuInt == 1)`. That would stop this cascade, but it keeps the rule implicit. It depends on every future branch being chained correctly, and it leaves a block that is hard to follow. That block has mismatched indentation, a `} else` whose body spans a blank line, and the same three lines for closing the more-games panel written twice. I would rather make the rule structural. Update reads menuInt once, when the key goes down, and hands that value to a single dispatcher, HandleEscape. HandleEscape switches on it and calls exactly one per-screen method. Whatever a handler or a Canvas message writes to menuInt afterwards cannot pick another branch, because the choice is already made.

So the Escape part of Update shrinks to a call of `HandleEscape (menuInt)` when settings are closed. The `else` arm that clears `guicontrol.settingsBool` and sends settingsOff stays exactly as it is. Settings still take precedence over every screen.

The screen-2 method keeps its content unchanged: CallIN first, then the `guicontrol.P >= 4` check with the `_buysetup.isbought` test, the reklama message, the reset of P to 0 and the same two log texts. The ad condition and its order relative to CallIN do not move. The only difference is that nothing runs after it. The comment about P reaching 4 moves with the code.

Screens 1 and 0 both first close an open more-games panel and stop there. I pull that into a small helper that returns whether it closed the panel. It sets `moreGamesPanel` inactive and sends mGamesBooFALSE to the Canvas, exactly as both arms do now. Each screen method returns early when the helper reports true. That matches the present `if (activeInHierarchy) { ... } else { ... }` shape, where nothing else happens on a press that closes the panel.

The screen-1 method keeps the present order. When info is off, menuInt becomes 0; otherwise CallIN is sent. In both cases the weapon clone and `MeniRotate(Clone)` are destroyed. The screen-0 method also keeps the present order. When info is off, dialogOn decides between RemoveExitPanel and showing panelExit with the Menu destroy and WaitForBool. When info is on, CallIN is sent, `Mirror.Ogled` is reset and stored under the same PlayerPrefs key "Ogl", and infoOn is cleared. After either case, the weapon clone is destroyed if present, with the same log line. The comments about dialogOn pairing presses and about the screen-1 behaviour move with their code. The comment above the Escape check is reworded, because its action now depends on the screen at press time, not merely on the screen.

Edge cases. On screen 3 with settings closed, no branch of the old code matched and nothing happened. The switch has no case for 3, so nothing happens there still, and slow motion is untouched. Any other value of menuInt also falls through the switch as before. The WaitForBool timing for dialogOn is unchanged, so a quick second press on screen 0 inside the 0.05 s window behaves as it does today. Screen 1 with info open still sends CallIN only once in that press. In the old code the `else if` already prevented a cascade from there, and the new code keeps that. The public surface does not change: menuInt, the static flags and the public methods keep their names. Other scripts that set `_gameControl.menuInt` directly, such as `_startMenu` and guicontrol, are unaffected, and Update's change check still starts loading for each change.

Second example, under the new lines. Same starting state: screen 2, P at 4, unbought, and CallIN setting menuInt to 1. The press reads 2 and runs only the screen-2 method. CallIN, reklama, P set to 0 and the log all happen as before. menuInt is left at 1, so `MeniRotate(Clone)` and the weapon clone are not destroyed in this press. Update then sees 1 differ from smalMenuInt and starts loading for screen 1. A later Escape on screen 1 goes to 0 as it always did.

A test should pin the dispatch. The dispatcher can stay private, because a test can reach it with `SendMessage("HandleEscape", 2)` on the game object. The test should check that a screen-2 press whose CallIN receiver sets menuInt to 1 leaves menuInt at 1. It should also check that a screen-2 press whose CallIN receiver sets menuInt to 0 does not activate panelExit. It should check that a screen-1 press with the panel inactive and info off sets menuInt to 0. Finally, it should check that a press on screen 0 or 1 with the more-games panel active only deactivates it and leaves menuInt alone. A value of 3 should change nothing.

@@ -121,72 +121,11 @@
 		}else{Time.timeScale = 1 ;
 			Time.fixedDeltaTime = 0.02F * Time.timeScale;}
 	
-				// With settings open, Escape only closes them; otherwise its action depends on the
-				// screen.
+				// With settings open, Escape only closes them; otherwise it is handled once, for
+				// the screen that was showing when the key went down.
 				if (Input.GetKeyDown(KeyCode.Escape)) { 
 			if (!guicontrol.settingsBool) {
-					if (menuInt == 2) {	
-						GameObject.Find ("Canvas").SendMessage ("CallIN");
-					// Once guicontrol.P reaches 4, an unbought app gets reklama and the count
-					// restarts at 0.
-					if (guicontrol.P >= 4 ) {
-						if (!_buysetup.isbought) {
-							GameObject.Find ("Canvas").SendMessage ("reklama");
-							guicontrol.P = 0;
-							Debug.Log ("REKLAMA!!!!!!");
-						} else
-							Debug.Log ("KUPLJENA");
-
-						}
-					}
-					// On screen 1 an open more-games panel is closed first. Otherwise Escape
-					// returns to screen 0, or sends CallIN if the info view is open, and in both
-					// cases destroys the weapon and MeniRotate clones.
-					if (menuInt == 1) { 
-					
-					if (moreGamesPanel.activeInHierarchy){
-						moreGamesPanel.SetActive(false);
-						GameObject.Find("Canvas").gameObject.SendMessage("mGamesBooFALSE");
-					}else{
-						if(!guicontrol.infoOn){
-						menuInt = 0;
-						}else{
-					GameObject.Find ("Canvas").SendMessage ("CallIN");
-						}
-						Destroy (GameObject.Find (swipeX.pozicija + "(Clone)"));
-						Destroy (GameObject.Find ("MeniRotate(Clone)"));
-					}
-						
-				}	else if
-						(menuInt == 0) {				
-					if (moreGamesPanel.activeInHierarchy) {
-						moreGamesPanel.SetActive(false);
-						GameObject.Find("Canvas").gameObject.SendMessage("mGamesBooFALSE");
-					} else {
-							if (guicontrol.infoOn==false) {
-								// dialogOn pairs Escape presses: the first shows panelExit and
-								// removes the menu, and the next hides it through RemoveExitPanel.
-								// The flag flips only after WaitForBool's delay.
-								if (dialogOn) {
-								RemoveExitPanel ();
-								} else {
-									panelExit.SetActive (true);
-									Destroy (GameObject.Find ("Menu(Clone)")); 
-									StartCoroutine ("WaitForBool");
-								}
-						} else {
-					GameObject.Find ("Canvas").SendMessage ("CallIN");
-							Mirror.Ogled = false;
-							PlayerPrefs.SetInt ("Ogl", (Mirror.Ogled ? 1 : 0));
-							PlayerPrefs.Save ();
-							guicontrol.infoOn=false;
-						}
-						if (GameObject.Find (swipeX.pozicija + "(Clone)") != null) {
-							Destroy (GameObject.Find (swipeX.pozicija + "(Clone)"));
-							Debug.Log (" Destroy (GameObject.Find (swipeX.pozicija + \"(Clone)\") ");
-						}	
-				}
-				}
+				HandleEscape (menuInt);
 			}
 			else
 			{
@@ -203,6 +142,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the Escape action of exactly one screen. The caller reads menuInt once, so a handler
+	/// that changes menuInt, directly or through a Canvas message, does not pass the same press
+	/// on to another screen's action. Screen 3 and any other value do nothing.
+	/// </summary>
+	void HandleEscape(int screen){
+		switch (screen)
+		{
+		case 2:
+			EscapeOnScreen2 ();
+			break;
+		case 1:
+			EscapeOnScreen1 ();
+			break;
+		case 0:
+			EscapeOnScreen0 ();
+			break;
+		}
+	}
+
+	void EscapeOnScreen2(){
+		GameObject.Find ("Canvas").SendMessage ("CallIN");
+		// Once guicontrol.P reaches 4, an unbought app gets reklama and the count
+		// restarts at 0.
+		if (guicontrol.P >= 4 ) {
+			if (!_buysetup.isbought) {
+				GameObject.Find ("Canvas").SendMessage ("reklama");
+				guicontrol.P = 0;
+				Debug.Log ("REKLAMA!!!!!!");
+			} else
+				Debug.Log ("KUPLJENA");
+		}
+	}
+
+	/// <summary>
+	/// On screen 1 an open more-games panel is closed first. Otherwise Escape returns to screen 0,
+	/// or sends CallIN if the info view is open, and in both cases destroys the weapon and
+	/// MeniRotate clones.
+	/// </summary>
+	void EscapeOnScreen1(){
+		if (CloseMoreGamesPanel ())
+			return;
+		if(!guicontrol.infoOn){
+			menuInt = 0;
+		}else{
+			GameObject.Find ("Canvas").SendMessage ("CallIN");
+		}
+		Destroy (GameObject.Find (swipeX.pozicija + "(Clone)"));
+		Destroy (GameObject.Find ("MeniRotate(Clone)"));
+	}
+
+	/// <summary>
+	/// On screen 0 an open more-games panel is closed first. Otherwise Escape toggles the exit
+	/// dialog, or closes the info view if it is open, and then destroys any weapon clone.
+	/// </summary>
+	void EscapeOnScreen0(){
+		if (CloseMoreGamesPanel ())
+			return;
+		if (guicontrol.infoOn==false) {
+			// dialogOn pairs Escape presses: the first shows panelExit and
+			// removes the menu, and the next hides it through RemoveExitPanel.
+			// The flag flips only after WaitForBool's delay.
+			if (dialogOn) {
+				RemoveExitPanel ();
+			} else {
+				panelExit.SetActive (true);
+				Destroy (GameObject.Find ("Menu(Clone)")); 
+				StartCoroutine ("WaitForBool");
+			}
+		} else {
+			GameObject.Find ("Canvas").SendMessage ("CallIN");
+			Mirror.Ogled = false;
+			PlayerPrefs.SetInt ("Ogl", (Mirror.Ogled ? 1 : 0));
+			PlayerPrefs.Save ();
+			guicontrol.infoOn=false;
+		}
+		if (GameObject.Find (swipeX.pozicija + "(Clone)") != null) {
+			Destroy (GameObject.Find (swipeX.pozicija + "(Clone)"));
+			Debug.Log (" Destroy (GameObject.Find (swipeX.pozicija + \"(Clone)\") ");
+		}
+	}
+
 	public void ExitGame(){
 		Application.Quit();
 		Debug.Log("EXIT");
@@ -221,6 +242,18 @@
 		panelExit.SetActive (false);
 		StartCoroutine ("WaitForBool");
 	}
+	/// <summary>
+	/// Closes the more-games panel and tells the Canvas, if the panel is open. Returns whether it
+	/// was open, so that the press does nothing else.
+	/// </summary>
+	bool CloseMoreGamesPanel(){
+		if (!moreGamesPanel.activeInHierarchy)
+			return false;
+		moreGamesPanel.SetActive(false);
+		GameObject.Find("Canvas").gameObject.SendMessage("mGamesBooFALSE");
+		return true;
+	}
+
 	IEnumerator WaitForBool(){
 		yield return new WaitForSeconds(0.05f);
 		dialogOn = !dialogOn;
